Deleting a meter, or all meters of a house, leaves its records in Wygl_Charge_HouseMeterExpandSpare behind. A surviving meter then stays tied to one that no longer exists and can be treated as already in use. Both kinds of deletion should also remove the spare links of every meter they delete, whichever side of the link it is on, and leave links between remaining meters alone.

Delete builds one batch that removes the linked Wygl_Charge_HouseMeter rows and the Wygl_Charge_HouseMeterExpand rows, first for the descendants and then for the node itself. DeleteAll does the same for a whole house with two statements filtered by HouseID. Neither batch mentions Wygl_Charge_HouseMeterExpandSpare, the table that pairs a main meter (MeterID) with its spare (MeterSpareID) inside a house. Unless the database cascades on its own, which still has to be checked, those pairs outlive the meters they refer to. The code that offers and validates spares probably looks at that table directly, so a leftover pair keeps blocking a meter that is really free.

Take a link with MeterID 3 and MeterSpareID 8, where 8 is a sibling of 3. Calling Delete with id 3 today removes meter 3 and its subtree, but the pair (3, 8) stays and meter 8 still counts as the spare of a missing meter. With the new statements the pair goes in the same batch because 3 is in the set of deleted meters. Deleting 8 instead also clears the pair, this time through MeterSpareID. If meter 12 sits below 3 and has its own pair (12, 13), deleting 3 clears that one too, since the AncestorID of 12 contains 3 between pipes.

The set of meters has to be exactly the one Delete removes, so I select the IDs where ID equals the node or AncestorID contains it between pipes. That selection reads Wygl_Charge_HouseMeterExpand, so the link statements must come before anything is deleted from that table; placed at the end they would find no descendants. I use one statement per column, which keeps each easy to read. A link with both ends in the subtree is removed by the first statement, and the second finds nothing left to do for it. The other route, making the lookups ignore links to missing meters, would have to be repeated in each of them and would still leave dead rows behind.

For DeleteAll the link rows carry a HouseID of their own, so filtering on it is enough and the order of the three statements does not matter. The refusal with code -99 returns before either batch is built, so a refused deletion touches no links. The final statement of each batch is still the same, and the result of Execute is still returned directly. Whether that result carries a count of affected rows is worth checking, because such a count could grow. Links already orphaned by earlier single deletions are not repaired here, apart from those a later Delete of the surviving meter or a later DeleteAll for the same house sweeps up.

A test should delete a main meter, a spare and a parent with linked descendants, and confirm that no link names a deleted ID. It should also keep a pair between two untouched meters, including one whose ID merely contains the digits of the deleted one, such as 12 when 1 is deleted. For DeleteAll it should show that another house keeps its links, and that a refused call leaves all links in place.

@@ -772,16 +772,23 @@
                 }
             }
             StringBuilder sqlStr = new StringBuilder();
+            // Spare links of the node and its whole subtree go first, while the meter rows that
+            // identify the subtree still exist. A deleted meter can stand on either side of a
+            // link, so both MeterID and MeterSpareID are cleared; otherwise the surviving meter
+            // would stay tied to one that is gone.
+            string strMeterIDs = "SELECT ID from Wygl_Charge_HouseMeterExpand where ID =" + id + " or AncestorID like '%|" + id + "|%'";
+            sqlStr.AppendLine("Delete from Wygl_Charge_HouseMeterExpandSpare where MeterID in (" + strMeterIDs + ")");//级联删除
+            sqlStr.AppendLine("Delete from Wygl_Charge_HouseMeterExpandSpare where MeterSpareID in (" + strMeterIDs + ")");//级联删除
             // AncestorID is matched with the ID between pipes, so ID 1 does not match a path
-            // containing 12. The linked Wygl_Charge_HouseMeter rows are deleted first because the
-            // subquery needs the descendant rows that the next statement removes.
+            // containing 12. The linked Wygl_Charge_HouseMeter rows are deleted next because the
+            // subquery needs the descendant rows that the statement after it removes.
             sqlStr.AppendLine("Delete from Wygl_Charge_HouseMeter where ID  in (SELECT MeterID from Wygl_Charge_HouseMeterExpand where AncestorID like '%|" + id + "|%')");//级联删除
             sqlStr.AppendLine("Delete from Wygl_Charge_HouseMeterExpand where AncestorID like '%|" + id + "|%'");//级联删除
             // The node's own linked meter and row are deleted by ID, so the node goes whether or
             // not its AncestorID contains itself.
             sqlStr.AppendLine("Delete from Wygl_Charge_HouseMeter where ID  in (SELECT MeterID from Wygl_Charge_HouseMeterExpand where ID =" + id + ")");
             sqlStr.AppendLine("Delete from Wygl_Charge_HouseMeterExpand where ID =" + id);
-            // All four statements run as one batch, and the data layer's ReturnCode is returned.
+            // All six statements run as one batch, and the data layer's ReturnCode is returned.
             retCode = BelleRia.DataSource.Execute(sqlStr.ToString(), null);
             return retCode;
         }
@@ -807,8 +814,10 @@
                 }
             }
             StringBuilder sqlStr = new StringBuilder();
-            // Both deletes filter directly by HouseID, so their order does not affect which rows
-            // go.
+            // All three deletes filter directly by HouseID, so their order does not affect which
+            // rows go. The spare links carry their own HouseID and are removed with the meters
+            // they connect.
+            sqlStr.AppendLine("Delete from Wygl_Charge_HouseMeterExpandSpare where HouseID =" + houseid);
             sqlStr.AppendLine("Delete from Wygl_Charge_HouseMeterExpand where HouseID =" + houseid);
             sqlStr.AppendLine("Delete from Wygl_Charge_HouseMeter where HouseID =" + houseid);
             retCode = BelleRia.DataSource.Execute(sqlStr.ToString(), null);
